NullBucket swallows every change it receives without leaving any trace. When a converter is wired to it, nobody can tell whether no changes arrived or whether changes arrived and were dropped. Please make it possible to ask a NullBucket how much it has ignored, separately for attribute changes, link changes, creations and deletions. It must still discard everything, and existing users must not need to change.

NullBucket implements IChangeBucket with four methods whose bodies are empty. That is right for a null object, but two different situations look the same from outside: a bucket that was never called, and a bucket that received many changes and dropped them. NullConverter creates a NullBucket as its ChangeBucket, so this matters when someone checks whether a notification type that is routed to nowhere actually produces traffic. Today the only way to find out is a breakpoint in one of the empty methods.

I want four read-only counters on NullBucket, one for each method of the interface. A single total would be smaller, but it would hide the distinction that the interface already makes between attribute changes, link changes, creations and deletions. That distinction is what somebody needs when deciding whether a real bucket is worth supplying. I considered keeping the received objects in a list, but then a bucket meant to do nothing would hold references to every ICoreObject passed to it and grow for as long as it lives. An int per kind avoids both problems.

The counters belong on NullBucket and not on IChangeBucket. IecplObjectChanges also implements that interface, so a new interface member would force it to implement something that has no meaning for a bucket that really collects changes. The price is that code holding only an IChangeBucket, such as a reader of the ChangeBucket property on NotificationConverter, has to cast to NullBucket before it can read the counts. For a diagnostic value I find that acceptable. Construction needs no new argument, so the existing call in NullConverter keeps compiling.

As an example, take a fresh bucket that gets two Add calls with an ISafeAttributeChange and one AddCreation call. Under the present code all three calls return and nothing about them can be observed. Afterwards DiscardedAttributeChangeCount is 2, DiscardedCreationCount is 1, and DiscardedLinkChangeCount and DiscardedDeletionCount are both 0. Each call counts once, even if a single ISafeAttributeChange should describe several attributes, because the bucket does not look into its arguments. For the same reason a null argument is accepted as before and is counted like any other. The property comments therefore speak of calls. The increments are plain and not synchronized, so the numbers are only exact if notifications arrive on one thread; whether that always holds still has to be checked.

The class comment should say that the bucket counts what it ignores, since a reader would otherwise expect a null object without any state. A test should pin down that all four counters start at 0 and that each method raises only its own counter. The two Add overloads deserve the most attention, because they differ only in the type of the second parameter and a mix-up between them would be easy to miss.

@@ -50,6 +50,9 @@
     /// whether to collaborate with the real thing or not. Then just supply
     /// either an instance of this NullBucket for an instance of the collaborator
     /// (i.e. which implements the same interface).
+    /// 
+    /// The bucket keeps none of the changes it is given. It only counts the calls
+    /// per kind of change, so that one can find out whether anything was ignored.
     /// </summary>
     /// <seealso cref="http://sourcemaking.com/design_patterns/null_object"/>
     class NullBucket : IChangeBucket
@@ -66,20 +69,44 @@
             get { return m_NotificationType; }
         }
 
+        /// <summary>
+        /// The number of calls that added an attribute change, which was ignored.
+        /// </summary>
+        public int DiscardedAttributeChangeCount { get; private set; }
+
+        /// <summary>
+        /// The number of calls that added a link change, which was ignored.
+        /// </summary>
+        public int DiscardedLinkChangeCount { get; private set; }
+
+        /// <summary>
+        /// The number of calls that added a creation, which was ignored.
+        /// </summary>
+        public int DiscardedCreationCount { get; private set; }
+
+        /// <summary>
+        /// The number of calls that added a deletion, which was ignored.
+        /// </summary>
+        public int DiscardedDeletionCount { get; private set; }
+
         public void Add(ICoreObject changedObject, ISafeAttributeChange attributeChange)
         {
+            DiscardedAttributeChangeCount++;
         }
 
         public void Add(ICoreObject changedObject, ILinkChange linkChange)
         {
+            DiscardedLinkChangeCount++;
         }
 
         public void AddCreation(ICoreObject createdObject)
         {
+            DiscardedCreationCount++;
         }
 
         public void AddDeletion(ICoreObject deletedObject)
         {
+            DiscardedDeletionCount++;
         }
     }
 }
